The filter that decides which log rows reach the spreadsheet exists three times, once in each header-layout parser. Each copy has the same four PS values, the same matcher call and the same silent drop of rows that cannot be converted. The 'date' and 'base hex timestamps absolute' header checks are also repeated across the layouts. Changing which messages are exported means editing three places by hand, and a missed copy would make one log format export different rows from the others. Each rule should be defined once and used by every layout, with exported results staying exactly as they are today.

The window accepts three header layouts: the CANoe layout, a first-version layout and a second-version layout. Each has its own public parser, ParseCANoeAscFile, ParseTMaster1AscFile and ParseTMaster2AscFile. All three share one skeleton. They open the file, trim each line and split it on runs of whitespace. They check the header lines by index and then hand every later line to the data-row handling. The layouts differ only in how many header lines they expect and what those lines say. The data-row handling itself is identical in all three.

That handling is a block of about fifteen lines. It asks GB2015plusParse.IsMatchAscDataRow whether the line is a data row and parses it with AscDataRowParse. It keeps the row only when IIDinfo.PS is 0X56, 0XF4, 0X5F or 0X25, converts it with ExcelDataParse inside a try whose catch is empty, and adds the result to lsRowDatas. The three copies differ only in the index bound in front of them: index > 3 for CANoe, index >= 1 for the first version and index >= 3 for the second. Because the PS filter is written out three times, deciding to export a fifth message type means finding and changing all three. If one copy is missed, a log in that layout quietly exports different rows than the same data in another layout.

The header checks repeat in the same way. The 'date' line is checked the same way at index 0 by the CANoe and second-version parsers: at least three tokens, with the first equal to "date". The 'base hex timestamps absolute' line is checked with the same four-token comparison in all three parsers, at index 1 in two of them and at index 0 in the first-version one. Each check is spread over a dozen lines: an outer if on the index, an inner if that sets valid, and a second if that re-tests the index it is already inside and breaks with bp = false.

I want each shared rule defined once. I add three small private static helpers to the window class. IsDateHeader holds the 'date' condition, and IsBaseHexHeader holds the four-token base-hex condition. AppendAscDataRow takes a trimmed line and the row list and does everything the data-row block does today. It returns early when the matcher rejects the line, parses it, applies the PS filter and appends the converted row, dropping it silently if conversion throws. The helpers are static because they touch no window state. They only call GB2015plusParse and VersionMan.VersionType, exactly as the parsers already do. That also makes clear they are safe on the background thread the export runs on.

The index bounds stay at the call sites, since they are what differs between layouts. The CANoe parser becomes "if (index > 3) AppendAscDataRow(line, lsRowDatas)", the first-version parser uses index >= 1 and the second-version parser index >= 3. Today the matcher is called only when the index bound already holds, because of the && short-circuit. With the bound in an outer if and the matcher inside the helper, that order is kept, and header lines are never offered to the matcher.

The shared header checks collapse to "if (index == 0 && !IsDateHeader(arrayItem)) { bp = false; break; }" and the base-hex equivalent. This is equivalent to the current shape. The present code sets valid only inside the index branch and breaks when it stays false. Any other index falls through untouched, just as the compound condition now lets it fall through. In the first-version parser the base-hex line was the only user of the local valid flag, so I drop that declaration rather than leave an unused local behind.

I consider folding all three parsers into one table-driven routine that takes a list of header checks. The skeleton certainly invites it, but it would touch far more than the duplicated rules. The three public methods would have to become thin wrappers, and their header comments, which explain which layout rejects which file, would all need rewriting. The checks that belong to one layout only, such as 'internal events logged', the '// version' line and 'no internal events logged', gain nothing from being moved, so I leave them inline where they are documented. Extracting the genuinely shared pieces removes the real risk of the copies drifting apart and leaves the layout logic readable in each parser.

I also consider making the PS set an array and using Contains. I do not know the declared type of IIDinfo.PS, and generic inference against an int array could fail or behave differently if it is a byte or an unsigned type. The explicit chain of == comparisons works today for whatever that type is, so I keep it and move it into the helper unchanged.

One behaviour has to survive exactly. In the current block, AscDataRowParse runs outside the inner try, so an exception there escapes to the parser's outer catch. That catch returns false, which makes the export loop try the next layout. Only ExcelDataParse failures are swallowed. Moving the parse call into the try would be a behaviour change: a malformed row would then be skipped instead of failing the layout, and the task does not ask for that. So the helper keeps the parse call outside its try and says so in a comment. The exception still propagates through the helper into the same outer catch.

Take a CANoe file whose fifth line is a data row with PS 0x5F. Today, index is 4, so index > 3 holds, the matcher accepts the line, the PS comparison passes and the converted row is appended. Afterwards, index > 3 holds, the helper's matcher check passes, the PS comparison passes and the same row is appended. If the PS is 0x30 instead, both versions parse the row and drop it without touching lsRowDatas or the return value. If ExcelDataParse throws for a 0xF4 row, both versions drop that row and keep reading.

Take a first-version file whose first line is "base hex timestamps relative". Today the inner condition fails at arrayItem[3], valid stays false, bp becomes false and the loop breaks. Afterwards IsBaseHexHeader returns false for the same reason and the same break follows. An empty first line splits into a single empty token. Its length of 1 fails both the length-3 date check and the length-4 base-hex check, before and after. A line like "date Mon Jan" still passes IsDateHeader because only the first token is compared and the length is exactly 3.

Several comments move with the code. The notes that a non-matching line is skipped, that only four PS values become rows and that a conversion failure drops the row silently belonged to the CANoe copy. They now belong in the helper, because they describe its behaviour for every layout. The explanation that only the first token of the date line matters moves into IsDateHeader. The first-version comment about its data rows is reworded to say they go through the shared row handling with the same PS filter, which is still true. Nothing about the three public signatures changes, so the export loop keeps calling them as it does now. The window is still created the same way from the shell view.

A test should pin down that each parser returns the same boolean and fills lsRowDatas with the same rows, in the same order, for a sample file of its own layout. It should also check a file of each other layout, where the result must be false with the list left untouched. It should cover a data row with each of the four kept PS values and one with a PS outside the set. It should cover a row whose conversion throws, which must be skipped while later rows are still collected. Finally, it should cover a header with a wrong base-hex line, where the parser must return false before any row is added.

@@ -74,6 +74,61 @@
             lstAsc.Items.Clear();
             lsSourceFloders.Clear();
         }
+
+        /// <summary>
+        /// 判断是否为date头行（CANoe和2.0版本共用）
+        /// </summary>
+        /// <param name="arrayItem"></param>
+        /// <returns></returns>
+        private static bool IsDateHeader(string[] arrayItem)
+        {
+            // Only the first token must be 'date'; the rest of the line just has to supply two
+            // more tokens.
+            return arrayItem.Length >= 3 && arrayItem[0] == "date";
+        }
+
+        /// <summary>
+        /// 判断是否为base hex timestamps absolute头行（三种格式共用）
+        /// </summary>
+        /// <param name="arrayItem"></param>
+        /// <returns></returns>
+        private static bool IsBaseHexHeader(string[] arrayItem)
+        {
+            // Tokens after 'absolute' are not compared.
+            return arrayItem.Length >= 4 && arrayItem[0] == "base" && arrayItem[1] == "hex" && arrayItem[2] == "timestamps" && arrayItem[3] == "absolute";
+        }
+
+        /// <summary>
+        /// 解析一行数据，符合条件时转换并加入lsRowDatas（三种格式共用）
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="lsRowDatas"></param>
+        private static void AppendAscDataRow(string line, List<IExcelData> lsRowDatas)
+        {
+            // Lines the row matcher does not accept are skipped without affecting the result.
+            if (!GB2015plusParse.IsMatchAscDataRow(VersionMan.VersionType, line))
+            {
+                return;
+            }
+            // An exception from AscDataRowParse is not caught here; it reaches the calling
+            // parser's handler, which stops reading and returns false.
+            IAscDataRow dataRow = GB2015plusParse.AscDataRowParse(VersionMan.VersionType, line);
+            // Only these four PS values become spreadsheet rows; any other PS value is dropped
+            // without affecting the result. Every layout uses this one filter.
+            if (dataRow.IIDinfo.PS == 0X56 || dataRow.IIDinfo.PS == 0XF4 || dataRow.IIDinfo.PS == 0X5F || dataRow.IIDinfo.PS == 0X25)
+            {
+                try
+                {
+                    // A row that cannot be converted is dropped silently, and reading continues
+                    // with the next line.
+                    IExcelData excelData = GB2015plusParse.ExcelDataParse(VersionMan.VersionType, dataRow);
+                    lsRowDatas.Add(excelData);
+                }
+                catch (Exception excetion)
+                {
+                }
+            }
+        }
         /// <summary>
         /// 解析CANoe产生的*.asc文件
         /// </summary>
@@ -107,32 +162,16 @@
                     // Splitting runs of whitespace after Trim gives tokens with no empty entries.
                     // An empty line yields one empty token, which fails any header check.
                     var arrayItem = Regex.Split(line, @"\s+");
-                    if (index == 0)//////第1行 date
-                    {
-                        // Only the first token must be 'date'; the rest of the line just has to
-                        // supply two more tokens.
-                        if (arrayItem.Length >= 3 && arrayItem[0] == "date")
-                        {
-                            valid = true;
-                        }
-                        if (index == 0 && !valid)
-                        {
-                            bp = false;
-                            break;
-                        }
-                    }
-
-                    if (index == 1)//////第2行 base hex timestamps absolute
-                    {
-                        if (arrayItem.Length >= 4 && arrayItem[0] == "base" && arrayItem[1] == "hex" && arrayItem[2] == "timestamps" && arrayItem[3] == "absolute")
-                        {
-                            valid = true;
-                        }
-                        if (index == 1 && !valid)
-                        {
-                            bp = false;
-                            break;
-                        }
+                    if (index == 0 && !IsDateHeader(arrayItem))//////第1行 date
+                    {
+                        bp = false;
+                        break;
+                    }
+
+                    if (index == 1 && !IsBaseHexHeader(arrayItem))//////第2行 base hex timestamps absolute
+                    {
+                        bp = false;
+                        break;
                     }
 
                     if (index == 2)//////第3行 内部事件
@@ -163,26 +202,10 @@
                             break;
                         }
                     }
-                    // Lines the row matcher does not accept are skipped without affecting the
-                    // result.
-                    if (index > 3 && GB2015plusParse.IsMatchAscDataRow(VersionMan.VersionType, line))
-                    {
-                        IAscDataRow dataRow = GB2015plusParse.AscDataRowParse(VersionMan.VersionType, line);
-                        // Only these four PS values become spreadsheet rows; any other PS value is
-                        // dropped without affecting the result.
-                        if (dataRow.IIDinfo.PS == 0X56 || dataRow.IIDinfo.PS == 0XF4 || dataRow.IIDinfo.PS == 0X5F || dataRow.IIDinfo.PS == 0X25)
-                        {
-                            try
-                            {
-                                // A row that cannot be converted is dropped silently, and reading
-                                // continues with the next line.
-                                IExcelData excelData = GB2015plusParse.ExcelDataParse(VersionMan.VersionType, dataRow);
-                                lsRowDatas.Add(excelData);
-                            }
-                            catch (Exception excetion)
-                            {
-                            }
-                        }
+                    // From the fifth line on, every line goes through the shared row handling.
+                    if (index > 3)
+                    {
+                        AppendAscDataRow(line, lsRowDatas);
                     }
                     index++;
                 }
@@ -220,37 +243,18 @@
 
                 while ((line = sr.ReadLine()) != null)
                 {
-                    bool valid = false;
                     line = line.Trim();
                     var arrayItem = Regex.Split(line, @"\s+");
-                    if (index == 0)//////第1行 base hex timestamps absolute
-                    {
-                        if (arrayItem.Length >= 4 && arrayItem[0] == "base" && arrayItem[1] == "hex" && arrayItem[2] == "timestamps" && arrayItem[3] == "absolute")
-                        {
-                            valid = true;
-                        }
-                        if (index == 0 && !valid)
-                        {
-                            bp = false;
-                            break;
-                        }
-                    }
-                    // From the second line on, every line is offered to the row matcher, with the
-                    // same PS filter as the other layouts.
-                    if (index >= 1 && GB2015plusParse.IsMatchAscDataRow(VersionMan.VersionType, line))
-                    {
-                        IAscDataRow dataRow = GB2015plusParse.AscDataRowParse(VersionMan.VersionType, line);
-                        if (dataRow.IIDinfo.PS == 0X56 || dataRow.IIDinfo.PS == 0XF4 || dataRow.IIDinfo.PS == 0X5F || dataRow.IIDinfo.PS == 0X25)
-                        {
-                            try
-                            {
-                                IExcelData excelData = GB2015plusParse.ExcelDataParse(VersionMan.VersionType, dataRow);
-                                lsRowDatas.Add(excelData);
-                            }
-                            catch (Exception excetion)
-                            {
-                            }
-                        }
+                    if (index == 0 && !IsBaseHexHeader(arrayItem))//////第1行 base hex timestamps absolute
+                    {
+                        bp = false;
+                        break;
+                    }
+                    // From the second line on, every line goes through the shared row handling,
+                    // with the same PS filter as the other layouts.
+                    if (index >= 1)
+                    {
+                        AppendAscDataRow(line, lsRowDatas);
                     }
                     index++;
                 }
@@ -290,30 +294,16 @@
                     bool valid = false;
                     line = line.Trim();
                     var arrayItem = Regex.Split(line, @"\s+");
-                    if (index == 0)//////第1行 date
-                    {
-                        if (arrayItem.Length >= 3 && arrayItem[0] == "date")
-                        {
-                            valid = true;
-                        }
-                        if (index == 0 && !valid)
-                        {
-                            bp = false;
-                            break;
-                        }
-                    }
-
-                    if (index == 1)//////第2行 base hex timestamps absolute
-                    {
-                        if (arrayItem.Length >= 4 && arrayItem[0] == "base" && arrayItem[1] == "hex" && arrayItem[2] == "timestamps" && arrayItem[3] == "absolute")
-                        {
-                            valid = true;
-                        }
-                        if (index == 1 && !valid)
-                        {
-                            bp = false;
-                            break;
-                        }
+                    if (index == 0 && !IsDateHeader(arrayItem))//////第1行 date
+                    {
+                        bp = false;
+                        break;
+                    }
+
+                    if (index == 1 && !IsBaseHexHeader(arrayItem))//////第2行 base hex timestamps absolute
+                    {
+                        bp = false;
+                        break;
                     }
 
                     if (index == 2)//////第3行 内部事件
@@ -331,20 +321,9 @@
                             break;
                         }
                     }
-                    if (index >= 3 && GB2015plusParse.IsMatchAscDataRow(VersionMan.VersionType, line))
-                    {
-                        IAscDataRow dataRow = GB2015plusParse.AscDataRowParse(VersionMan.VersionType, line);
-                        if (dataRow.IIDinfo.PS == 0X56 || dataRow.IIDinfo.PS == 0XF4 || dataRow.IIDinfo.PS == 0X5F || dataRow.IIDinfo.PS == 0X25)
-                        {
-                            try
-                            {
-                                IExcelData excelData = GB2015plusParse.ExcelDataParse(VersionMan.VersionType, dataRow);
-                                lsRowDatas.Add(excelData);
-                            }
-                            catch (Exception excetion)
-                            {
-                            }
-                        }
+                    if (index >= 3)
+                    {
+                        AppendAscDataRow(line, lsRowDatas);
                     }
                     index++;
                 }
